Annex sites are worked out plot by plot, and each is tested only against its own house and the village. Two neighbouring plots can therefore both be offered the same patch of ground. Callers should be able to ask for a list in which no two annexes crowd each other. A plot that loses its spot should try its other sides, then be reported with a reason. Callers that don't ask must get today's list.

SiteFor walks the yard edges, back first and then the sides, and takes the first one whose reason comes out null. That reason has two sources: TooClose against the plot's own house box at 0.99, and Annexes53_3.Blocked, which is handed only the site and the village. Sites calls SiteFor for each plot with the marker, footprint, annex and village, and nothing about the sites it has already accepted. Unless the village layout itself carries annexes, which I doubt but still have to check, two yards that meet can each pass every test and claim the same ground.

Take two houses standing back to back. Say the first plot's back annex spans z 6 to 10 and the second's spans z 7 to 11 over the same x, with both clear of the houses and the village. Under the present lines both reasons are null, so both sites are offered although they share three units of depth. With the new behaviour requested, the first keeps its back site. The second gets "reaches another annex" for its back and moves on to its left and right edges. If those fail as well, its reason reads "no side has room (back: reaches another annex)".

The check belongs inside SiteFor's loop. Filtering the finished list in Sites would be shorter, but it would drop a plot whose side yard is still free, and it would bypass the reason that SiteFor already builds. So SiteFor takes the accepted sites as an optional last argument and tests each candidate against them once the house and village tests have passed. Running it last means a side that fails today keeps exactly the reason it has today. I use the same 0.99 as the house test, so one idea of too close covers both.

In Sites this has to be a choice that is off by default. The server calls Sites with five arguments and also looks up annex boxes by plot from an annex state, so annexes may already be standing where the present list puts them. Moving or dropping those sites unasked would probably shift or lose buildings in a running village. With the flag left false, SiteFor receives null, the new test is skipped, and the result is the same as now. Both new parameters come last and have defaults, so existing calls still compile.

The outcome depends on order: the plot handled earlier keeps its preferred side and the later one yields. That is repeatable for the same layout, seed and builds, which matters more here than fitting in as many annexes as possible. A test should pin down the back-to-back pair with the flag off and on, a second plot that moves to a side edge, and one with no free side, checking its reason text. It should also confirm that a single plot gets the same site either way.

@@ -151,14 +151,18 @@
 
         // Every legal annex site over the village's own
         // plots; why collects the skipped plots with their
-        // reasons.
+        // reasons. With apart set, no two sites in the list
+        // crowd each other: the earlier plot keeps its side,
+        // the later one tries its next. Off by default, so
+        // annexes already standing keep their sites.
         public static List<AnnexSite53_3> Sites(
             ZaltaVel.Logic.Layouts47.LayoutFile47 village,
             IDictionary<string, HouseBuild51R> builds,
             VillageBiome51 biome,
             IBlueprintSource51R designs,
             int seed,
-            List<string> why = null)
+            List<string> why = null,
+            bool apart = false)
         {
             var sites = new List<AnnexSite53_3>();
             if (village == null)
@@ -190,7 +194,7 @@
                 else
                 {
                     var annex = AnnexFor(m, biome, library, seed);
-                    site = SiteFor(m, fp.Value, annex, village, out reason);
+                    site = SiteFor(m, fp.Value, annex, village, out reason, apart ? sites : null);
                 }
 
                 if (site != null)
@@ -211,13 +215,15 @@
         // Where the annex should go on `fp` — the first
         // legal yard edge for `annex`, back then the sides.
         // Null (with the first side's reason) when none
-        // fits.
+        // fits. A side that crowds one of the `taken` sites
+        // is not legal either; null taken skips that test.
         public static AnnexSite53_3 SiteFor(
             BpHouse51R m,
             Obb2 fp,
             BuildingInfo81 annex,
             ZaltaVel.Logic.Layouts47.LayoutFile47 village,
-            out string why)
+            out string why,
+            IList<AnnexSite53_3> taken = null)
         {
             why = null;
             if (m == null)
@@ -244,10 +250,20 @@
             {
                 var site = SiteAt(m, fp, side, annex);
                 // A site within the 0.99 test of the house box fails before the village is
-                // checked. Otherwise Blocked's reason decides, and null means clear.
-                var reason = Placement81.TooClose(site.Box(), fp, 0.99f)
+                // checked. Otherwise Blocked's reason decides, and null means clear of both.
+                var box = site.Box();
+                var reason = Placement81.TooClose(box, fp, 0.99f)
                     ? "reaches the house"
                     : Annexes53_3.Blocked(site, village);
+                // The taken sites come last, so a side the house or the village already refuses
+                // keeps that reason.
+                if (reason == null
+                    && taken != null
+                    && taken.Any(t => Placement81.TooClose(box, t.Box(), 0.99f)))
+                {
+                    reason = "reaches another annex";
+                }
+
                 if (reason == null)
                 {
                     return site;
